The slot machine's guaranteed win after two blank spins is only tested on the desktop path, where a free spin starts on the tap itself. On Android the free spin waits for a video that answers on a later frame. Nothing checks that the streak still turns into a win there, or that the spin is counted only once the video has answered. I want an Android case for the streak win. The "wait out the reels" step is currently copied into each slot test, and it should be written once so new spin tests wait the same way.

The slot tests drive the lottery page through host commands. After a spin they wait for the reels with `host.Run("wait " + (GameDefine.SlotActionTime + 0.5f))`. The coin test does this, with a comment saying SlotActionTime plus half a second covers the whole reel animation. AfterTwoBlanksTheFreeSpinWins repeats the same expression inline inside its Assert.Contains. A third spin test would be the third copy. If the margin ever needs to change, every copy has to be found.

The missing coverage matters more. AfterTwoBlanksTheFreeSpinWins sets `SlotUtils.continueSlotEmptyNum = 2` after the page opens and taps the free button. It expects "恭喜中奖啦！" and a counter back at 0. That is the desktop path, where the tap spins at once. OnAndroidTheFreeSpinWaitsForTheVideo shows the Android path behaves differently. After the tap, slotNum is still 0 and the button is still enabled. Only after `wait 0.1` is the spin counted and the button disabled. So on Android there is a frame between the tap and the spin. No test checks that the two-blanks rule still holds when the spin comes from the video's answer and not from the tap. The Android test stops at the disabled button and never waits out the reels.

I will put the wait into a private static helper next to ShowOldMenu. It takes the Host and returns the screen text after SlotActionTime plus half a second. The comment about the reel animation moves onto the helper. It follows ShowOldMenu's pattern, which also returns `host.Run("wait …")` so callers can assert on the screen. The coin test and the blanks test will call it instead of building the string themselves. Both still wait exactly as long and assert exactly what they asserted before. No check is dropped or loosened.

I could instead have wrapped the whole existing blanks test in OnAndroid, or given it a platform parameter as a theory. Neither works well. On Android the tap does not spin, so the desktop test's order does not fit unchanged. The Android case needs its own steps: tap, check nothing is counted yet, wait 0.1 for the video, check the count, then wait for the reels. A separate Fact inside OnAndroid keeps the desktop test readable. It also gets the finally block that clears UNITY_PLATFORM even if an assertion fails.

The new test starts like the desktop one: stage 30, `slotNum = 5`, open the lottery, then set the counter to 2. After tapping `buttons/btn_ad_slot`, slotNum must still be 5, as the existing Android test shows for a count starting at 0. After `wait 0.1` it must be 6. Then the reel wait must show the win text, and the counter must be 0. For a starting value of 5 the desktop flow asserts nothing about slotNum. The Android flow pins both 5 and 6, so one spin is counted, on the video's answer and not on the tap.

I leave out an assertion on continueSlotEmptyNum between the tap and the video's answer. Whether the page reads or clears the counter at tap time is not something the visible tests establish. Asserting it would pin an implementation detail rather than the player-facing rule. The rule is what matters: the third spin wins, and the counter resets.

The timing is the part to be careful with. Both waits add up, so after the 0.1 seconds for the video, SlotActionTime plus 0.5 still starts from a spin already under way. That covers the animation with at least the same margin as the desktop test. The helper keeps the margin identical in all three places, which is the point of sharing it.

In the coin test the earlier comment line about the reel animation becomes a short note that the helper waits out the reels. The line that follows, `screen = WaitForReels(host);`, still assigns the same screen text that the "恭喜中奖啦！" assertion reads. The blanks test becomes `Assert.Contains("\"恭喜中奖啦！\"", WaitForReels(host))`. The new test goes after OnAndroidTheFreeSpinWaitsForTheVideo so the Android cases sit together. Nothing outside the test class changes.

@@ -24,6 +24,12 @@
         return host.Run("wait 0.5");
     }
 
+    /// <summary>Waits out a spin: SlotActionTime plus half a second covers the whole reel animation.</summary>
+    private static string WaitForReels(Host host)
+    {
+        return host.Run("wait " + (GameDefine.SlotActionTime + 0.5f));
+    }
+
     private static string Sprite(string path)
     {
         return Host.Find(path).GetComponent<Image>().sprite.name;
@@ -65,8 +71,8 @@
         Assert.Equal(0, Global.gPlayerData.slotMoney);
         int physical = Global.gPlayerData.physical;
 
-        // SlotActionTime plus half a second covers the whole reel animation.
-        screen = host.Run("wait " + (GameDefine.SlotActionTime + 0.5f));
+        // Wait until the reels have stopped.
+        screen = WaitForReels(host);
         Assert.Contains("titleText(Clone)/Text \"恭喜中奖啦！\"", screen);
         // The first spin ever wins: every reel stops on the prize's sprite, and that row pays.
         Transform reel = Host.Find("img_slot_bg/img_mask0/node_content").transform;
@@ -91,7 +97,7 @@
         // resets the counter to 0.
         SlotUtils.continueSlotEmptyNum = 2;
         host.Run("tap buttons/btn_ad_slot");
-        Assert.Contains("\"恭喜中奖啦！\"", host.Run("wait " + (GameDefine.SlotActionTime + 0.5f)));
+        Assert.Contains("\"恭喜中奖啦！\"", WaitForReels(host));
         Assert.Equal(0, SlotUtils.continueSlotEmptyNum);
     }
 
@@ -109,6 +115,26 @@
             Assert.Equal(0, Global.gPlayerData.slotNum);
             Assert.Contains("buttons/btn_ad_slot button(disabled)", host.Run("wait 0.1"));
             Assert.Equal(1, Global.gPlayerData.slotNum);
+        });
+    }
+
+    [Fact]
+    public void OnAndroidTheVideoSpinAfterTwoBlanksStillWins()
+    {
+        OnAndroid(() =>
+        {
+            Host host = World.Returning(p => { p.iPassStage = 30; p.slotNum = 5; });
+            host.Run("tap midNode/btn_lottery");
+            SlotUtils.continueSlotEmptyNum = 2;
+            // The tap only asks for the video, so the spin is not counted yet.
+            host.Run("tap buttons/btn_ad_slot");
+            Assert.Equal(5, Global.gPlayerData.slotNum);
+            // Once the video has answered the spin is counted, and when the reels stop the
+            // streak has turned into a win and the counter is back at 0.
+            host.Run("wait 0.1");
+            Assert.Equal(6, Global.gPlayerData.slotNum);
+            Assert.Contains("\"恭喜中奖啦！\"", WaitForReels(host));
+            Assert.Equal(0, SlotUtils.continueSlotEmptyNum);
         });
     }
 
